The present popup slides in and out by a fixed distance per frame, so the slide takes twice as long at 30 frames per second as at 60, and longer again on taller screens. Code that owns the popup should be able to give the slide-in and the slide-out each a length in seconds, and choose whether the motion eases or runs evenly. With no length given, the popup must move exactly as it does today. While a slide-out with a given length is running, repeated hide calls must not restart it, and the yes button must not send a receive request.

The popup's motion is entirely frame-driven. Update translates the object by moveY once per frame while isAnime is true, and the comment on moveY says outright that the step is not scaled by frame time. How long the player waits therefore depends on the frame rate and on how far below the centre initPosY lies, and nothing lets the owner choose that wait.

The comment in Rise supplies a concrete case. With initPosY at -1000 and a step of 100, ten frames bring the popup to 0, which is not above 0, so the eleventh frame reaches 100 and the snap to the origin happens there. Eleven frames are about 0.18 seconds at 60 frames per second and about 0.37 at 30. With initPosY at -2000 it is twenty-one frames, so the wait nearly doubles on a taller layout.

The slide-out has its own scale: its step is consMoveY times the GUI rect height times five. If that height were 1, the step would be -500 and the popup would cross 1000 units in two frames. A larger height makes it a single jump. Changing consMoveY cannot give a chosen duration, because it feeds both directions at different scales and still counts frames.

I want the durations to be an option rather than a replacement. The home screen creates the popup through Instantiate with only the parent, and that call has to keep producing the same popup. So I add setSlideTime, which takes a slide-in length, a slide-out length and an optional easing flag. The stored lengths start at 0, and 0 means the existing fixed step. Negative lengths are raised to 0, so they mean the same thing.

The smallest alternative is to multiply moveY by the frame time. That would alter the speed for every caller, and it would still describe a speed, not a length, so a taller screen would go on taking longer. Another is to derive a speed from the distance and the length and leave the overshoot checks alone. That works for even motion, but easing needs to know how far through the slide we are. I therefore keep a start, an end, a length and a running timer, and interpolate between the two heights.

With a slide-in length of 0.3 seconds and initPosY at -1000, the popup is at -500 after 0.15 seconds when the motion is even. With easing the rate becomes 1 minus 0.5 squared, which is 0.75, so it stands at -250 and slows toward the centre. On the way out the eased rate is the plain square, so halfway through the time it has covered only a quarter of the distance, and it gathers speed as it leaves. At 30 or 60 frames per second the slide takes about 0.3 seconds either way.

Raw frame time has a trap here. The popup's objects are probably built just before Rise is called, so the next frame can report a long delta. If that delta were a third of a second, a 0.3 second slide would finish in one update and the player would see no motion. Skipping one update is not a safe cure, since Update may still run in the same frame as Rise, before the long delta arrives. I cap the time each update may add at 0.05 seconds, so such a frame moves the even slide only to about -833. The price is that below 20 frames per second the slide lasts longer than asked, which I accept.

Hide can arrive while the popup is still rising. Starting a full-length slide from the current height would make a short trip strangely slow, so the length is scaled by the distance left relative to initPosY. With a slide-out length of 0.2 seconds and the popup at -400, there are 600 units left and the trip takes 0.12 seconds. A full slide-in starts at initPosY because SetInitPosition runs first, so its share is the whole length. If there is no distance left, the scaled length is 0 and the first update finishes the slide without dividing by it.

A repeated Hide needs care as well. Today it only sets the direction and the flag again and leaves an already negative moveY alone, so the motion continues undisturbed. With easing, beginning again from the current height would slow the popup down in the middle of its exit. Hide therefore returns at once when a timed slide-out is already running. The fixed-step path does not enter that branch, so its handling of a second call is unchanged.

A longer slide-out also leaves the buttons on screen for longer. With the fixed step the popup is probably gone within a frame or two, but a slide of several tenths of a second gives a player time to press yes after the popup has been dismissed, and OnYes would send the receive request. I make OnYes return early while a timed slide-out runs, before it plays the sound or raises the loading indicator. That check is also false whenever no slide-out length is set, so the button behaves as it does now in that case.

The two endings must be identical in both modes. The work done on arrival now sits inside the branches of Update: snapping to the origin and presetting the downward step for the slide-in, and hiding the indicator, tearing down the GUI and returning to the origin for the slide-out. I move each into its own method and call it from both paths, keeping the order of the statements. Because both endings still set moveY, and Rise and Hide keep their assignments to it, a timed slide-in can be followed by a fixed-step slide-out and the other way round.

Some comments stop being true and have to follow. The one on isAnime says the popup moves by moveY every frame, the one on moveY describes the only kind of step, and the frame count in Rise applies only when no length is set. The file's opening summary describes the motion in the same terms. I correct these along with the behaviour. I also document that setSlideTime belongs before Rise or while the popup rests: lengths are picked up when a slide starts, but the easing flag is read during it, so switching it midway would make the popup jump.

Two limits remain. Time.deltaTime follows the time scale, so a timed slide stands still if the game sets that scale to zero, whereas the fixed step would go on. Whether the program ever pauses that way still has to be checked, but it only concerns callers who ask for a length. The loading indicator is also cleared at the end of a slide-out, so a long slide-out would keep any visible indicator up until then, which is a reason to choose short lengths.

A test should first pin the default: with initPosY at -1000, the popup reaches the origin on the eleventh update and the slide-out uses the old step. Then, with lengths set, it should check that the slide-in ends exactly at the origin with isAnime false, that an oversized delta advances the timer by no more than 0.05, and that hiding from -400 takes six tenths of the full length. Last, a second Hide during a timed slide-out should leave the finishing time alone, a yes press in that window should send nothing, and the popup should end inactive at the origin, ready for another Rise.

@@ -4,7 +4,8 @@
  * creates the component, and Init sizes the window and leaves it inactive. setActive(true) builds
  * every GUI object through InitView, setItem then fills them from one entry of the user's gift
  * list, and Rise starts the slide-in. Update moves the object by moveY each frame in the direction
- * held in dirAnime, Hide turns it downward, and when the slide-out reaches initPosY,
+ * held in dirAnime, or over the seconds given to setSlideTime when there are any. Hide turns it
+ * downward, and when the slide-out reaches initPosY,
  * setActive(false) destroys the GUI and its atlas. OnYes calls the server, and getRequestMoveItem
  * refreshes the warehouse paging fields and opens a message, error or reply window from the
  * response.
@@ -59,7 +60,7 @@
 	public int price;
 	public string itemName;
 	/// <summary>
-	/// While true, Update moves the popup by moveY every frame; it is cleared when a slide reaches
+	/// While true, Update moves the popup every frame; it is cleared when a slide reaches
 	/// its end.
 	/// </summary>
 	public bool isAnime {get; private set;}
@@ -70,7 +71,7 @@
 	public int dirAnime {get; private set;}
 	/// <summary>
 	/// Per-frame vertical step, not scaled by frame time; positive values raise the popup and
-	/// negative values lower it.
+	/// negative values lower it. A slide with a length in seconds does not move by it.
 	/// </summary>
 	public float moveY {get; private set;}
 	/// <summary>
@@ -82,6 +83,32 @@
 	/// Offset below the centre where a slide starts and ends, set at the end of InitView.
 	/// </summary>
 	public float initPosY {get; private set;}
+
+	/// <summary>
+	/// Seconds a full slide-in takes; 0 keeps the fixed step of moveY per frame.
+	/// </summary>
+	public float slideInTime {get; private set;}
+	/// <summary>
+	/// Seconds a full slide-out takes; 0 keeps the fixed step of moveY per frame.
+	/// </summary>
+	public float slideOutTime {get; private set;}
+	/// <summary>
+	/// When true, a timed slide slows down toward the centre and gathers speed on the way out;
+	/// when false it moves evenly.
+	/// </summary>
+	public bool isSlideEase {get; private set;}
+
+	/// <summary>
+	/// Most seconds one frame may add to a timed slide, so that a slow frame after the GUI is
+	/// built does not swallow the whole slide.
+	/// </summary>
+	private const float SLIDE_MAX_DELTA = 0.05f;
+	// Set by Rise and Hide for the slide they start.
+	private bool isTimedSlide;
+	private float slideFromY;
+	private float slideToY;
+	private float slideLength;
+	private float slideTimer;
 
 	// 共通
 	public string[] textureImagePaths;
@@ -434,6 +461,10 @@
 	/// current present page number; getRequestMoveItem handles the reply.
 	/// </summary>
 	public void OnYes(GUI3DTextureBase gui) {
+		// A timed slide-out leaves the button on screen for a while after the popup is dismissed.
+		if(isTimedSlideOut()) {
+			return;
+		}
 		SingletonAudio<SoundPlayer>.instance.playSE("ok");
 		CommonFunc.Instance().loadScreenIndicator(true, IndicatorColorKind.White);
 		gui.ChangeTexture(0);		
@@ -546,14 +577,23 @@
 		gameObject.SetActive(true);
 		dirAnime = 1;
 		isAnime = true;
-		// With initPosY -1000 the popup climbs 100 per frame; after ten frames it is at 0, which
-		// is not above 0, so the eleventh frame reaches 100 and Update snaps it to the origin.
+		// Without a slide-in time and with initPosY -1000 the popup climbs 100 per frame; after ten
+		// frames it is at 0, which is not above 0, so the eleventh frame reaches 100 and Update
+		// snaps it to the origin.
 		moveY = consMoveY;
+		isTimedSlide = slideInTime > 0.0f;
+		if(isTimedSlide){
+			startTimedSlide(0.0f, slideInTime);
+		}
 
 		AppManager.GetAppManager().loadMaskActive(false);
 	}
 
 	public void Hide(){
+		// A timed slide-out that is already running keeps its timer.
+		if(isTimedSlideOut()){
+			return;
+		}
 		dirAnime = -1;
 		// moveY is positive while still rising or after a finished slide-out, so it is replaced by
 		// the fast downward step; after a finished rise Update has already made it negative.
@@ -561,6 +601,35 @@
 			moveY = -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5f;
 		}
 		isAnime = true;
+		isTimedSlide = slideOutTime > 0.0f;
+		if(isTimedSlide){
+			startTimedSlide(initPosY, slideOutTime);
+		}
+	}
+
+	/// <summary>
+	/// Gives the slides a length in seconds; 0 or less keeps the fixed step per frame for that
+	/// direction. Call it before Rise or while the popup is at rest.
+	/// </summary>
+	public void setSlideTime(float inTime, float outTime, bool isEase = false){
+		slideInTime = Mathf.Max(0.0f, inTime);
+		slideOutTime = Mathf.Max(0.0f, outTime);
+		isSlideEase = isEase;
+	}
+
+	private bool isTimedSlideOut(){
+		return isAnime && isTimedSlide && dirAnime == -1;
+	}
+
+	/// <summary>
+	/// Starts from the current height; fullTime is the length for the whole way between initPosY
+	/// and the centre, so a slide that starts partway takes only its share of it.
+	/// </summary>
+	private void startTimedSlide(float toY, float fullTime){
+		slideFromY = gameObject.transform.position.y;
+		slideToY = toY;
+		slideLength = fullTime * Mathf.Abs((slideToY - slideFromY) / initPosY);
+		slideTimer = 0.0f;
 	}
 
 	public void SetInitPosition(){
@@ -570,36 +639,78 @@
 
 	void Update(){
 		if(isAnime){
-			AppGameData userData_ = AppFunc.Instance().getGameData();
+			if(isTimedSlide){
+				updateTimedSlide();
+				return;
+			}
 			gameObject.transform.Translate(0.0f, moveY, 0.0f);
 			switch (dirAnime){
 			case 1:
 				if(moveY > 0.0f){
-					// Overshoot past 0 is corrected by snapping to the origin, and moveY is preset
-					// to the downward step used by Hide.
+					// Overshoot past 0 is corrected by finishRise.
 					if(gameObject.transform.position.y > 0.0f){
-						gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-						moveY = -consMoveY * userData_.m_screenGUIRect.height * 5f;
-						isAnime = false;
+						finishRise();
 					}
 				}
 				break;
 			case -1:
-				// Reaching initPosY hides the loading indicator, resets moveY, tears down the GUI
-				// through setActive(false) and puts the object back at the origin for the next
-				// Rise.
 				if(gameObject.transform.position.y <= initPosY){
-					CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
-					moveY = consMoveY * userData_.m_screenGUIRect.height;
-					isAnime = false;
-					setActive(false);
-					CurtainDefault3D.SetActive(false);
-					gameObject.SetActive(false);
-					gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+					finishHide();
 				}
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places the popup by elapsed time between slideFromY and slideToY, and ends the slide the
+	/// same way as the fixed step does once slideLength has passed.
+	/// </summary>
+	private void updateTimedSlide(){
+		slideTimer += Mathf.Min(Time.deltaTime, SLIDE_MAX_DELTA);
+		if(slideTimer >= slideLength){
+			if(dirAnime == 1){
+				finishRise();
+			} else {
+				finishHide();
+			}
+			return;
+		}
+
+		float rate = slideTimer / slideLength;
+		if(isSlideEase){
+			if(dirAnime == 1){
+				rate = 1.0f - (1.0f - rate) * (1.0f - rate);
+			} else {
+				rate = rate * rate;
+			}
+		}
+		Vector3 pos = gameObject.transform.position;
+		pos.y = Mathf.Lerp(slideFromY, slideToY, rate);
+		gameObject.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Snaps the popup to the origin and presets moveY to the downward step used by Hide.
+	/// </summary>
+	private void finishRise(){
+		gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+		moveY = -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5f;
+		isAnime = false;
+	}
+
+	/// <summary>
+	/// Hides the loading indicator, resets moveY, tears down the GUI through setActive(false) and
+	/// puts the object back at the origin for the next Rise.
+	/// </summary>
+	private void finishHide(){
+		CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
+		moveY = consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height;
+		isAnime = false;
+		setActive(false);
+		CurtainDefault3D.SetActive(false);
+		gameObject.SetActive(false);
+		gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
 	}
 
 	//---------------------------
